The disk tests claim that the worst drive wins, but they never show it. The stand-in server can only give one free-space figure to every readable drive, and any D: path always fails as not ready, so no test can have one healthy drive beside a nearly full one. Let a test give a single drive its own free space and size, then cover mixed levels across drives, the disk level in the JSON status, and the disk check, which should report recovery only once every drive has room. Existing cases must keep their present answers.

The weakness sits in the stand-in's Space method. It throws an IOException for any path that starts with D:, and for everything else it returns the one Free field with a fixed total of 200 Gb. Whatever a test does, two readable drives always carry the same numbers and therefore the same level.

That makes the closing checks of DiskLevelsFollowTheThresholdsAndTheWorstDriveWins weaker than the name promises. There the second drive is Unknown and the overall level is Warning, so only one drive has a level to speak of. Code that took the first readable drive's level, or the last one's, would satisfy those lines just as well as code that compares them. The check proves that an unreadable drive hides nothing, which is worth keeping, but it does not prove that a worse drive outranks a better one.

This matters most for the data root. A server whose system drive has plenty of room while the separate drive holding Docker's data runs full is exactly the case a disk warning exists for, and it is the one arrangement the tests cannot set up today.

I want the smallest extension that makes it possible: a Drives dictionary from mount to DiskSpace, filled through a MountDrive helper, and consulted first in Space. A path that starts with a registered mount gets that drive's own answer; every other path falls through to the lines that are there now. With nothing registered, D:\docker still throws and C:\Garsania still gets Free of 200 Gb, so tests that never call the helper see no difference.

A second field beside Free, say one for the data drive only, would be shorter, but it would tie the numbers to a role, and the role is what I want to vary. Replacing Free altogether would force every test that sets it to change for no gain. Free therefore stays as the figure for all drives that are not registered, and I only add a comment that says so.

The total has to be settable as well as the free space. 30 Gb free on a 400 Gb drive is expected to be a warning because of its share, not its absolute size, and a fixed 200 Gb total could not express that beside a drive of another size.

Take Free at 100 Gb and a data root of D:\docker meant to have 3 Gb of 200 Gb left. Under the present lines the 3 Gb cannot be stated at all: Space("D:\\docker") throws, so that drive can only be Unknown. With the new lines, MountDrive("D:\\", 3 * Gb, 200 * Gb) makes the same call return mount D:\ with 3 Gb free, while Space("C:\\Garsania") still returns 100 Gb of 200 Gb. The measurement should then give Ok for the first drive, Critical for the second and Critical overall.

I put the combinations in one table. The critical drive appears once in each position, so neither a first-wins nor a last-wins rule can pass. A Warning beside a Critical checks the ordering between the two low levels, and Ok beside Ok checks that Level stays Ok and Low is false, which keeps a constantly raised flag from going unnoticed. Each row also checks both single levels, so a failure shows whether the threshold or the combination is at fault. I stick to free and total figures well away from any boundary, since exact thresholds are not the subject here. After the table, an install folder on D: must join the data root's entry instead of producing a third drive, leaving C: with only the system drive role.

For the disk check, the interesting moment is partial recovery. Both drives start at 3 Gb, which should write one 3051 event. Then Free goes to 150 Gb while D: stays at 3 Gb, and no 3052 may appear, because telling an administrator that the disks have recovered would be false. Only when D: also has 150 Gb is a single 3052 due. I deliberately check the absence of 3052 in the middle step instead of the full event list, since whether a continuing low level is repeated is a separate question and should not be decided by accident here.

The same test then lowers D: alone again. The last event must be 3051 and its text must begin its figure with Only 3. That guards the message as well as the level: a text built from the system drive would speak of 150 Gb free, which would send the reader to the wrong drive. The ports stay healthy throughout, so the final event should be the disk one. I infer from the existing event ids that the check remembers one overall level between runs and not one per drive; that assumption probably holds, and the test would expose it if it does not.

The JSON status gets one further reading, because it is what a monitoring script would consume. Today its disk check only sees ok. With D: at 12 Gb of 200 Gb I expect the disk level to read warning while the state remains running, since containers that are up do not stop being up because a drive is low. The spelling warning is an inference from the lower-case ok in the neighbouring checks. I leave the exit code of that second call unchecked, because whether a low drive should alter it is a policy question outside this work.

The summary on Space has to change too, since it says that D: paths throw and that all other paths share the same numbers, and both statements now hold only for drives without their own entry. No existing assertion needs loosening or rewording. The work stays inside the tests: if one of the new cases fails, that points to a real defect in how drives are combined and should be handled there, not by weakening the expectation.

@@ -211,6 +211,16 @@
             Assert.Equal("https://10.1.2.3", j.Str("url"));
             Assert.Equal("ok", j.Obj("disk").Str("level"));
             Assert.Equal("ok", j.Obj("ports").Str("level"));
+
+            // A low data drive shows in the disk level although the other drives have room; the
+            // stack itself still counts as running.
+            _host.DataRoot = "D:\\docker";
+            _host.MountDrive("D:\\", 12 * Gb, 200 * Gb);
+            _out.GetStringBuilder().Clear();
+            RunIn(_stack, "status", "--json");
+            j = Json.ParseObject(_out.ToString());
+            Assert.Equal("running", j.Str("state"));
+            Assert.Equal("warning", j.Obj("disk").Str("level"));
         }
 
         [Fact]
@@ -375,6 +385,31 @@
         }
 
         [Fact]
+        public void DiskCheckReportsRecoveryOnlyWhenEveryDriveHasRoom()
+        {
+            _host.Running = 2;
+            _host.DataRoot = "D:\\docker";
+            _host.Free = 3 * Gb;
+            _host.MountDrive("D:\\", 3 * Gb, 200 * Gb);
+            Assert.Equal(0, RunIn(_stack, "disk-check"));
+            Assert.Single(_host.Events, e => e.Item1 == 3051);
+
+            // The data drive is still full, so the recovery of the others is not reported yet.
+            _host.Free = 150 * Gb;
+            Assert.Equal(0, RunIn(_stack, "disk-check"));
+            Assert.DoesNotContain(_host.Events, e => e.Item1 == 3052);
+            _host.MountDrive("D:\\", 150 * Gb, 200 * Gb);
+            Assert.Equal(0, RunIn(_stack, "disk-check"));
+            Assert.Single(_host.Events, e => e.Item1 == 3052);
+
+            // The data drive alone is enough for a new event, and the text gives its free space.
+            _host.MountDrive("D:\\", 3 * Gb, 200 * Gb);
+            Assert.Equal(0, RunIn(_stack, "disk-check"));
+            Assert.Equal(3051, _host.Events.Last().Item1);
+            Assert.Contains("GS-CTL-008 LOW_DISK_SPACE: Only 3", _host.Events.Last().Item3);
+        }
+
+        [Fact]
         public void DiskLevelsFollowTheThresholdsAndTheWorstDriveWins()
         {
             // A first value of 4 Gb is Critical even beside 1000 Gb, while 30 Gb is Warning beside
@@ -396,6 +431,38 @@
             Assert.Equal(DiskLevel.Unknown, r.Drives[1].Level);
             Assert.Equal(DiskLevel.Warning, r.Level);
             Assert.True(r.Low);
+        }
+
+        [Fact]
+        public void TheWorstReadableDriveDecidesWhateverItsRole()
+        {
+            // The critical drive comes once first and once last, so taking either end of the list
+            // is not enough.
+            _host.DataRoot = "D:\\docker";
+            var cases = new[]
+            {
+                new { Free = 100 * Gb, DataFree = 3 * Gb, DataTotal = 200 * Gb, System = DiskLevel.Ok, Data = DiskLevel.Critical, Worst = DiskLevel.Critical },
+                new { Free = 3 * Gb, DataFree = 100 * Gb, DataTotal = 200 * Gb, System = DiskLevel.Critical, Data = DiskLevel.Ok, Worst = DiskLevel.Critical },
+                new { Free = 12 * Gb, DataFree = 3 * Gb, DataTotal = 200 * Gb, System = DiskLevel.Warning, Data = DiskLevel.Critical, Worst = DiskLevel.Critical },
+                new { Free = 100 * Gb, DataFree = 30 * Gb, DataTotal = 400 * Gb, System = DiskLevel.Ok, Data = DiskLevel.Warning, Worst = DiskLevel.Warning },
+                new { Free = 150 * Gb, DataFree = 100 * Gb, DataTotal = 200 * Gb, System = DiskLevel.Ok, Data = DiskLevel.Ok, Worst = DiskLevel.Ok },
+            };
+            foreach (var c in cases)
+            {
+                _host.Free = c.Free;
+                _host.MountDrive("D:\\", c.DataFree, c.DataTotal);
+                var r = DiskHealth.Measure(_host, "C:\\Garsania", false);
+                Assert.Equal(new[] { "C:\\", "D:\\" }, r.Drives.Select(d => d.Drive));
+                Assert.Equal(new[] { c.System, c.Data }, r.Drives.Select(d => d.Level));
+                Assert.Equal(c.Worst, r.Level);
+                Assert.Equal(c.Worst != DiskLevel.Ok, r.Low);
+            }
+
+            // An install folder on the data drive joins that drive's entry.
+            var moved = DiskHealth.Measure(_host, "D:\\Garsania", false);
+            Assert.Equal(new[] { "C:\\", "D:\\" }, moved.Drives.Select(d => d.Drive));
+            Assert.Equal(new[] { "system drive" }, moved.Drives[0].Roles);
+            Assert.Contains("install folder", moved.Drives[1].Roles);
         }
 
         [Fact]
@@ -476,7 +543,10 @@
             /// </summary>
             public bool Daemon = true;
             public int Running, DownExit, RecreateExit, Silent;
+            /// <summary>Free space of every drive that has no entry of its own in Drives.</summary>
             public long Free = 100 * Gb;
+            /// <summary>Drives with their own free space and size, by mount; see MountDrive.</summary>
+            public readonly Dictionary<string, DiskSpace> Drives = new Dictionary<string, DiskSpace>();
             public string DataRoot = "/var/lib/docker";
             /// <summary>
             /// The default firewall allows inbound traffic, so the ports check is ok unless a test
@@ -487,6 +557,7 @@
             public readonly List<Tuple<int, DiskLevel, string>> Events = new List<Tuple<int, DiskLevel, string>>();
 
             public void ContainerRulesOff() { Fw = ControlTests.Firewall(Container(false)); }
+            public void MountDrive(string mount, long free, long total) { Drives[mount] = new DiskSpace { Mount = mount, Free = free, Total = total }; }
 
             public bool DockerInstalled() { return true; }
             public bool DockerRunning() { return Daemon; }
@@ -534,11 +605,16 @@
             public string SystemDrivePath() { return "C:\\"; }
             public string DockerDataRoot() { return DataRoot; }
             /// <summary>
-            /// D: paths throw, standing for a drive that is not ready. C: paths map to mount C:\
-            /// and anything else to /, all with the same free space and a 200 Gb total.
+            /// A drive set with MountDrive answers with its own numbers. Without that, D: paths
+            /// throw, standing for a drive that is not ready, C: paths map to mount C:\ and
+            /// anything else to /, all with the same free space and a 200 Gb total.
             /// </summary>
             public DiskSpace Space(string path)
             {
+                foreach (var d in Drives)
+                {
+                    if (path.StartsWith(d.Key)) return d.Value;
+                }
                 if (path.StartsWith("D:")) throw new IOException("not ready");
                 return new DiskSpace { Mount = path.StartsWith("C:") ? "C:\\" : "/", Free = Free, Total = 200 * Gb };
             }
